The helicopter's designation is typed out separately in each of its four display names, short and full, in English and Russian. Nothing keeps those copies in step, so a correction could reach only some of them. It should be stated once, with every displayed name staying exactly as it is.

The four name getters each return their own literal. FullNameEng gives "UH-1 Iroquous", FullNameRus gives "UH-1 Ирокез", and both short names give "UH-1". The designation is therefore written four times, and the fact that the short names match across languages is recorded only in a comment. If someone changes the hyphenation in one getter and misses another, the code still compiles and the player sees two forms of the same name.

I put the designation in a private constant, ModelDesignation, at the top of the overrides region and build all four names from it. Having ShortNameRus return ShortNameEng would be smaller, but it would leave the prefix repeated in the full names and make the Russian getter depend on the English one, although neither language is the source of the other. A constant suits a fixed text like this, and because the suffixes are literals too, the compiler folds each concatenation, so no string is built when a name is read.

The values have to come out character for character. FullNameEng becomes ModelDesignation + " Iroquous", with the space carried by the suffix, and still yields "UH-1 Iroquous"; ShortNameRus returns the constant and still yields "UH-1". The spelling "Iroquous" looks like a slip, but correcting it would alter displayed text, so I keep it. The comment on FullNameEng says the name is returned exactly as written in the literal, which stops being true once it is composed, so I reword it to say that the spelling is kept.

The constant is private and the getters keep their signatures. The data factory and the skin table both create this class with a parameterless constructor, and that is unaffected. A test should pin the four resulting strings, above all the single space in each full name, since a lost or doubled space is the likeliest mistake here. The getters are protected, so such a test probably has to go through whatever the base class exposes publicly.

@@ -112,6 +112,11 @@
         #region Overrides of HelicopterModelTypeDataBase
 
         /// <summary>
+        /// Language-independent designation that every short and full name is built from.
+        /// </summary>
+        private const string ModelDesignation = "UH-1";
+
+        /// <summary>
         /// Verbatim literal that starts with a newline; the blank line inside splits the text into
         /// two paragraphs.
         /// </summary>
@@ -142,29 +147,30 @@
         }
 
         /// <summary>
-        /// The English full name is returned exactly as written in the literal.
+        /// Full names append the localized name to the designation; the English spelling is kept
+        /// exactly as written in the literal.
         /// </summary>
         protected override string FullNameEng
         {
-            get { return "UH-1 Iroquous"; }
+            get { return ModelDesignation + " Iroquous"; }
         }
 
         protected override string FullNameRus
         {
-            get { return "UH-1 Ирокез"; }
+            get { return ModelDesignation + " Ирокез"; }
         }
 
         /// <summary>
-        /// Short names are the same in both languages.
+        /// Short names are the bare designation in both languages.
         /// </summary>
         protected override string ShortNameEng
         {
-            get { return "UH-1"; }
+            get { return ModelDesignation; }
         }
 
         protected override string ShortNameRus
         {
-            get { return "UH-1"; }
+            get { return ModelDesignation; }
         }
 
         #endregion
